The bind reward popup waits for the player to press collect. If nobody does, it stays open, the top bar keeps showing the balance without the reward, and whatever waits for the popup to finish is held up.

We want an option, set per popup in the Inspector as whole seconds, that collects the reward by itself when the time runs out, exactly as a press would. An optional label should show the seconds left and go blank once collecting starts. A press before then collects immediately and only once. The option is off by default, so existing popups behave as now.

The popup has one route to its reward. As the header describes it, InitUI sets the top bar to the balance minus the reward, and OnYesBtnClick flies the coins, restores the full balance after 1.3 s and closes the window after 1.5 s. Start ends by writing the configured reward into m_RewardLabel and arranges nothing further. So the second half of the sequence depends entirely on somebody pressing the button.

That matters more here than in a purely informative popup, because the top bar shows a deliberately lowered figure in the meantime. Destroying the window is also what raises s_FinishCallback, and the lobby attaches its PopUpWindowFinish handler to that event. An idle player therefore leaves a reduced balance on screen and the lobby without its signal. The cause is simply that no timer exists as an alternative to the press.

I want the timer to end in OnYesBtnClick rather than in a separate collecting routine. That method already sets m_bClick, disables m_CollectBtn and starts the sequence from the header. A second path would have to repeat those steps and could drift from them. Going through the same method also means the existing m_bClick check settles any race between a finger and the timer: whichever comes first collects, and the other returns at once.

The setting is a public int of whole seconds, with 0 meaning off. Whole seconds suit a label that counts down, and a public field matches how this component already exposes things such as m_CoinFlyBegin to the Inspector. Because the initial value is 0, a popup saved without the field gets 0 and never starts a count. Turning it on for everybody would change a flow that players know, so that choice belongs to whoever sets up the popup.

For the clock I prefer InvokeRepeating at one-second steps over an Update method. Nothing needs to happen between seconds, and the label would otherwise be rewritten every frame or need extra bookkeeping to avoid that. The cost is that the tick method is found by its string name, so a rename would break it silently; a short comment at the scheduling line says so. The repeating call follows scaled game time, so a paused time scale pauses the count, which seems acceptable for a popup.

Take a setting of 5 with nobody touching the screen. Today there is no such setting, and five seconds after Start the popup is still waiting with the lowered balance. With the new lines the label reads 5 at Start, then 4, 3, 2 and 1 on the following ticks. The fifth tick brings the counter to 0, blanks the label and calls OnYesBtnClick. By the header's timings the top bar is then restored at about 6.3 s and the window closes at about 6.5 s.

Now take the same setting with a press at 2.4 s. The label has reached 3. The press passes the m_bClick check, sets the flag, cancels the repeating tick, puts the counter to 0 and blanks the label before the button is disabled. No later tick can run, so nothing counts on during the closing animation. I cancel the tick by its name, because a bare CancelInvoke would clear every pending call on the component, which is broader than I need and would be a trap if the order inside the method ever changed.

The edge cases are small. A zero or negative setting leaves the counter at 0 and schedules nothing, but still blanks an assigned label, so placeholder text from the layout does not linger. If the label is not assigned the count still runs, since the label is only a hint. If the button is somehow pressed before Start has run, m_bClick is already true and no count begins. If the window is destroyed midway, Unity drops the pending repeating call with the component.

One thing still has to be checked. DelayCloseWindow closes through ClickXButton, and if the player can also reach that directly while the popup animates away, a count about to expire could probably still collect during that animation. A collect at that moment would be the same one a press gives, so I do not consider it harmful, but it is worth trying once on a popup with the option enabled. The comment beside m_bClick also speaks only of taps and has to cover the timer as well, and the header should mention the new route.

A test should pin down four things: with 0 the popup never collects unprompted; with 5 it collects once after five ticks and the label goes from 5 to blank; a press midway collects immediately and no second collection follows; and an unassigned label causes no error. Checking that s_FinishCallback is raised once after an automatic collect would cover what the lobby depends on.

@@ -2,7 +2,8 @@
  * Popup that shows a third-party bind reward and animates collecting it. InitUI fills the type and
  * coin labels from a JSON and sets the top bar to the balance minus the reward. OnYesBtnClick then
  * flies coins, restores the top bar to the full balance after 1.3 s and closes the window after
- * 1.5 s. Destroying the window raises s_FinishCallback.
+ * 1.5 s. Destroying the window raises s_FinishCallback. When m_iAutoCollectSeconds is above 0, the
+ * popup counts down from Start and runs OnYesBtnClick by itself if the player has not tapped.
  */
 using UnityEngine;
 
@@ -49,6 +50,22 @@
     /// coin fly begin
     /// </summary>
     public GameObject m_CoinFlyBegin;
+
+    /// <summary>
+    /// Whole seconds the popup waits before it collects by itself; 0 or less turns this off.
+    /// </summary>
+    public int m_iAutoCollectSeconds = 0;
+
+    /// <summary>
+    /// optional label that shows the seconds left before auto collect
+    /// </summary>
+    public UILabel m_AutoCollectLabel;
+
+    /// <summary>
+    /// Seconds left before auto collect; 0 when no countdown is running.
+    /// </summary>
+    private int m_iAutoCollectLeft;
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +76,8 @@
         // Shows the globally configured bind reward with "N0" grouping, e.g. 5000 becomes "5,000"
         // in a culture that uses comma separators.
         m_RewardLabel.text = ArgsCtrl.Instance.m_dBindReward.ToString("N0");
+
+        BeginAutoCollect();
     }
 
     void OnDestroy()
@@ -115,11 +134,18 @@
     /// </summary>
     public void OnYesBtnClick()
     {
-        // m_bClick is never reset, so only the first tap collects and later taps do nothing.
+        // m_bClick is never reset, so only the first tap or the auto collect, whichever comes
+        // first, collects and later calls do nothing.
         if (m_bClick)
             return;
 
         m_bClick = true;
+
+        // Stop only the countdown, by name, so other delayed calls are left alone.
+        CancelInvoke("TickAutoCollect");
+        m_iAutoCollectLeft = 0;
+        RefreshAutoCollectLabel();
+
         Debug.Log("OnYesBtnClick");
 
         BaseFunc.SetButtonEnble(m_CollectBtn, false);
@@ -156,6 +182,40 @@
                 vEnd, null, true);
     }
 
+    /// <summary>
+    /// start the countdown if this popup is set to collect by itself
+    /// </summary>
+    private void BeginAutoCollect()
+    {
+        if (m_iAutoCollectSeconds > 0 && !m_bClick)
+        {
+            m_iAutoCollectLeft = m_iAutoCollectSeconds;
+            // Looked up by name, so keep this string in step with the method below.
+            InvokeRepeating("TickAutoCollect", 1f, 1f);
+        }
+        RefreshAutoCollectLabel();
+    }
+
+    private void TickAutoCollect()
+    {
+        m_iAutoCollectLeft--;
+        if (m_iAutoCollectLeft <= 0)
+        {
+            // Same path as a tap; it also stops this countdown and clears the label.
+            OnYesBtnClick();
+            return;
+        }
+        RefreshAutoCollectLabel();
+    }
+
+    private void RefreshAutoCollectLabel()
+    {
+        if (m_AutoCollectLabel == null)
+            return;
+
+        m_AutoCollectLabel.text = m_iAutoCollectLeft > 0 ? m_iAutoCollectLeft.ToString() : "";
+    }
+
     private void DelayCloseWindow()
     {
         ClickXButton(null);
